Code that only needs to look at a player's data has to take IGameDynamicModel, which also lets it replace items, buildings, quests, quest groups and statistics, and remove items and buildings. Nothing in a signature tells a pure reader from a system that changes local state, and an accidental write compiles without complaint. Please offer a read-only surface over the same data that consumers can ask for, with the full surface still usable wherever reading is enough. Existing code that calls IGameDynamicModel must keep compiling and get the same results. Member names and signatures stay as they are.

IGameDynamicModel puts two different permissions behind one type. The key views and the Get lookups only answer questions, while SetItem, RemoveItem, SetBuilding, RemoveBuilding, SetQuest, SetQuestsGroup and SetStatistic change what the next reader will see. They sit side by side: GetItem is directly followed by SetItem, GetStatistic by SetStatistic. Whoever is handed the interface for one lookup gets all seven mutators with it.

That matters because the summary describes the data as what the server sends, while the opening comment says only some sections are changed locally by game code. When a local value stops matching the expected one, the first question is who could have written it. With one interface the answer is every holder of the model. If readers declare a narrower type, the answer shrinks to the classes that still ask for the full one.

I know from the rest of the program that both kinds of caller exist. The sales system asks this model for a sale, whereas the item and building systems call the setters and removers. So the distinction I want to express is already present in how the model is used; it simply has no type to carry it.

The shape I settle on is inheritance between two interfaces. IReadOnlyGameDynamicModel takes the key views and lookups, and IGameDynamicModel extends it and declares only the seven mutators. A full model is then implicitly convertible to the read-only one, so a system that writes can hand its model to a helper that merely reads, without an adapter or a cast. The existing name stays on the full surface, because today's callers rely on it for writing.

I consider going the other way, keeping IGameDynamicModel for reading and giving the writable half a new name. It reads nicely, but every class that calls SetItem or SetBuilding through the present name would stop compiling. A wrapper object that forwards the reads is another option, yet it needs a forwarding line for every lookup and adds a second object, when all I need is for the compiler to refuse a call. Interfaces per section, one for items, one for buildings and so on, would slice finer than the problem asks and force many consumers to take several parameters.

Take a consumer holding a variable model and the statement model.SetStatistic("kills", data), where data is a StatisticsDynamicModel. Under the present lines the only type the consumer can declare for this surface is IGameDynamicModel, so the statement compiles and the write reaches the implementation. Under the new lines, if the variable is declared as IReadOnlyGameDynamicModel, the same statement is a compile error because that interface has no SetStatistic. With the variable left as IGameDynamicModel it compiles exactly as before.

For a read the result does not move at all. A call such as GetItem("sword_1") on an IGameDynamicModel binds today to a member declared on that interface, and afterwards to the same signature inherited from the base interface. Member lookup on an interface type includes its base interfaces, so the source needs no change, and the implementation that runs is the same one. An unknown id still gives null, since that promise moves along with the lookups in the read-only summary.

Implementers deserve more care than callers. A class that implements the members as ordinary public methods satisfies both interfaces without touching anything, and GameDynamicModel probably does it that way. A class that implements a lookup explicitly, as IGameDynamicModel.GetItem, would have to name the read-only interface instead, because an explicit implementation must name the declaring interface. That still has to be checked. The mutators remain declared on IGameDynamicModel itself, so explicit implementations of those are unaffected, which helps for SetItem, whose comment speaks of a cast.

Reflection is the other corner. Asking typeof(IGameDynamicModel) for its methods does not return those inherited from a base interface, so code that finds a lookup that way would miss it after the split. I think that is unlikely for a model interface like this one, but it is worth a quick search. Already compiled assemblies should simply be rebuilt together with this one.

I also want the documentation to be honest about what read-only means here. The narrower interface offers no way to store or drop entries, but it hands out the same PlayerDynamicModel, ItemDynamicModel and other objects as the full one, and I cannot promise from here that those have no settable state. The remarks therefore say that it makes no promise about the returned models. Someone who needs a frozen copy has to look for something else.

A few comments become false if the members move and the text does not. The opening comment describes a single read and write surface, and the note on statistics speaks of lookups and sets by id, while only the lookup stays beside it. I correct both. The remark that implementations may require the concrete type, with GameDynamicModel casting and throwing on a mismatch, travels with SetItem unchanged. The full interface also says which sections can be set and removed and which only set, because that asymmetry is easy to miss.

A test should pin down the boundary, not the behaviour of the data. One check is that IReadOnlyGameDynamicModel is assignable from IGameDynamicModel. Another is that the methods and properties of the read-only interface include none whose name starts with Set or Remove and no settable property, so that a mutator added later in the wrong half is caught. A third can put an item through the full interface, read it through a read-only reference to the same object and expect the same instance, then remove it and expect null.

@@ -1,6 +1,7 @@
 /*
- * Declares the read and write surface over a player's data: key views per section, lookups by id
- * or by template id, and setters and removers for the sections that game code changes locally.
+ * Declares the surface over a player's data in two parts: a read-only one with key views per
+ * section and lookups by id or by template id, and a full one that extends it with setters and
+ * removers for the sections that game code changes locally.
  */
 using System.Collections.Generic;
 using zaltanix.buildings;
@@ -14,8 +15,15 @@
 
 namespace zaltanix.corebase
 {
-    /// <summary>A player's data, as the server sends it. The getters give null for an unknown id.</summary>
-    public interface IGameDynamicModel
+    /// <summary>
+    /// A player's data, as the server sends it, for code that only looks at it. The getters give
+    /// null for an unknown id.
+    /// </summary>
+    /// <remarks>
+    /// No entry can be stored or dropped through this interface. It makes no promise about the
+    /// returned models themselves, which are the same objects that the full surface gives.
+    /// </remarks>
+    public interface IReadOnlyGameDynamicModel
     {
         IEnumerable<string> Players { get; }
 
@@ -35,21 +43,9 @@
 
         ItemDynamicModel GetItem(string id);
 
-        /// <summary>
-        /// Implementations may require the model's concrete type; GameDynamicModel casts and throws
-        /// on a mismatch.
-        /// </summary>
-        void SetItem(string id, ItemDynamicModel model);
-
-        void RemoveItem(string id);
-
         IEnumerable<string> Buildings { get; }
 
         BuildingDynamicModel GetBuilding(string id);
-
-        void SetBuilding(string id, BuildingDynamicModel model);
-
-        void RemoveBuilding(string id);
 
         IEnumerable<string> Inventories { get; }
 
@@ -70,20 +66,14 @@
 
         QuestDynamicModel GetQuest(string id);
 
-        void SetQuest(string id, QuestDynamicModel model);
-
         IEnumerable<string> QuestsGroups { get; }
 
         QuestGroupDynamicModel GetQuestGroup(string id);
 
-        void SetQuestsGroup(string id, QuestGroupDynamicModel model);
-
         /// <summary>
-        /// Statistics likewise have no key view, only lookups and sets by id.
+        /// Statistics likewise have no key view, only lookups by id.
         /// </summary>
         StatisticsDynamicModel GetStatistic(string id);
-
-        void SetStatistic(string id, StatisticsDynamicModel model);
 
         IEnumerable<string> InBox { get; }
 
@@ -105,4 +95,34 @@
 
         ChestDynamicModel GetFreeChest(string id);
     }
+
+    /// <summary>
+    /// The full surface over a player's data: everything that can be read, plus changes to the
+    /// sections that game code alters locally.
+    /// </summary>
+    /// <remarks>
+    /// Items and buildings can be set and removed; quests, quest groups and statistics can only be
+    /// set. The other sections have no setters here. Code that only reads should ask for
+    /// <see cref="IReadOnlyGameDynamicModel"/> instead.
+    /// </remarks>
+    public interface IGameDynamicModel : IReadOnlyGameDynamicModel
+    {
+        /// <summary>
+        /// Implementations may require the model's concrete type; GameDynamicModel casts and throws
+        /// on a mismatch.
+        /// </summary>
+        void SetItem(string id, ItemDynamicModel model);
+
+        void RemoveItem(string id);
+
+        void SetBuilding(string id, BuildingDynamicModel model);
+
+        void RemoveBuilding(string id);
+
+        void SetQuest(string id, QuestDynamicModel model);
+
+        void SetQuestsGroup(string id, QuestGroupDynamicModel model);
+
+        void SetStatistic(string id, StatisticsDynamicModel model);
+    }
 }
